The event-command tests prove that a Wait result holds a script only for the sample mod's attribute command, SAMPLE_WAIT. A command registered at run time through CLAPI.Events is only ever shown returning Done. Nothing checks that such a command can wait, that it gets the same arguments on every poll, or that it runs cleanly again in a later script. The tests also never try to register over the loader's own TX_LOAD, PIC_LOAD and CL_RECIPE_UNLOCK, or check that a repeated recipe unlock ends its script. Cover these cases so a change to the polling path or to the reserved-name list cannot slip through.

The first test registers cl_test_mark through CLAPI.Events and shows the refusals. The same name in another case is refused, SAMPLE_WAIT is refused because the sample mod already owns it, and MSG is refused as a game command. A malformed name throws ArgumentException. Only SAMPLE_WAIT 2 exercises the waiting path. The frame-by-frame checks show how it behaves: one call after the first frame, two after the second with EV.isActive() still true, and three after the third. On that third frame the following CL_TEST_MARK line also runs, so marks holds "after the wait" and EV.isActive(true) is false.

That is a good outline of polling, but it only comes from the attribute-based route. The delegate route through RegisterCommand is only seen returning EventCommandResult.Done on its first call. If the two routes were dispatched differently, the tests would not notice. One example is a registered delegate whose Wait gets treated as Done. Another is the script moving on without polling the delegate again. The header comment says a Wait result holds the script until a poll gives Done, and that should hold however the command came in.

I'll add a fact built on the same pattern as the first test. It registers cl_test_hold, a delegate that records the joined arguments on every call and returns Wait while fewer than three calls have been recorded, then Done. It also registers cl_test_after, which records its arguments so I can tell when the next line runs. The script is "CL_TEST_HOLD first second\nCL_TEST_AFTER done\n". After one frame the poll list should be { "first second" }, after should be empty, and the event should be active. After two frames the list should hold "first second" twice, with after still empty. On the third poll Count reaches 3, so the delegate returns Done. As SAMPLE_WAIT showed, the next line then runs in the same frame, so after becomes { "done" } and EV.isActive(true) is false. Assert.All over the poll list pins down that every poll saw the same split arguments, not just the first.

The same fact then plays a second script, "CL_TEST_HOLD once more\nCL_TEST_AFTER again\n". The poll list is not cleared, so the delegate's first call pushes Count to 4. That is not below 3, so it returns Done at once. One frame should give a fourth entry, "once more", and after should become { "done", "again" } with no active event. This shows a command that waited earlier is not left stuck and runs again when a later script names it. It also shows each line's own arguments reach the delegate. I picked the threshold so the second run needs no extra frames, which keeps it short and makes the expected values follow directly from the counter.

For refusals, the header already promises that taken and reserved names are refused, but the loader's own commands are never tried. I'll add three more Assert.False calls to the first test: "tx_load" in lower case, "PIC_LOAD", and "Cl_Recipe_Unlock" in mixed case. Mixed case matters because the CL_TEST_MARK check shows names compare without regard to case, and a builtin should be just as safe. These names are well formed, so they should give false and not the ArgumentException that "not-a-name" gets. Registering over them is a mod taking a name that is already taken. If the loader instead treats its own names as reserved and throws, that difference is exactly what the test should show.

In the second fact, the builtins line unlocks sample__broth, but nothing checks that the script then ends. I'll assert EV.isActive(true) is false after that frame. I'll also play CL_RECIPE_UNLOCK sample__broth a second time and check that the recipe stays unlocked and the event ends, so an unlock of an already unlocked recipe is not turned into an error or a hang. I won't assert anything about the recipe after ToTitle, because those lines don't show whether a new game scene relocks it.

One edge case is that registrations live on in the process. The first fact registers cl_test_mark and asserts True, so my new fact uses its own names, cl_test_hold and cl_test_after, so the two can run in either order. Like the first fact, it calls only game.EnterWorld() and not ToTitle(). The second fact always goes to the title first, so leaving the world entered is harmless.

Everything the new code calls is already in use here: CLAPI.Events.RegisterCommand, EventCommandResult, EV.isActive, game.Frames, Play, List<string>, and string.Join. I'm only assuming that a Wait member exists on EventCommandResult, as the header's wording implies, and that xUnit's Assert.All is available, which it is in the package the file already uses. Linq's Last() covers the latest poll check, and System.Linq is already imported.

The header comment needs a small fix to stay accurate. It will say that waiting holds whichever way a command came in, and that the loader's own names are among those refused. Nothing outside this test class changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Event-script commands in a world: a mod's [CLEventCommand] and a command registered through
  * CLAPI.Events run when a script line names them (the EvtRead patch), a Wait result holds the
- * script until a poll gives Done, taken and reserved names are refused, and the loader's own
- * TX_LOAD, PIC_LOAD and CL_RECIPE_UNLOCK do their work.
+ * script until a poll gives Done whichever way the command came in, taken and reserved names
+ * (the loader's own among them) are refused, and the loader's own TX_LOAD, PIC_LOAD and
+ * CL_RECIPE_UNLOCK do their work.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
             Assert.False(CLAPI.Events.RegisterCommand("CL_TEST_MARK", args => EventCommandResult.Done));
             Assert.False(CLAPI.Events.RegisterCommand("SAMPLE_WAIT", args => EventCommandResult.Done));
             Assert.False(CLAPI.Events.RegisterCommand("MSG", args => EventCommandResult.Done));
+            Assert.False(CLAPI.Events.RegisterCommand("tx_load", args => EventCommandResult.Done));
+            Assert.False(CLAPI.Events.RegisterCommand("PIC_LOAD", args => EventCommandResult.Done));
+            Assert.False(CLAPI.Events.RegisterCommand("Cl_Recipe_Unlock", args => EventCommandResult.Done));
             Assert.Throws<ArgumentException>(() => CLAPI.Events.RegisterCommand("not-a-name", args => EventCommandResult.Done));
 
             Play("cl_test_wait", "SAMPLE_WAIT 2\nCL_TEST_MARK after the wait\n");
@@ -48,6 +52,43 @@
             game.Frames(1);
             Assert.Equal(3, sampleCalls.Count);
             Assert.Equal(new[] { "after the wait" }, marks);
+            Assert.False(EV.isActive(true));
+        }
+
+        [Fact]
+        public void ARegisteredCommandCanWaitAndIsPolledWithTheSameArguments()
+        {
+            game.EnterWorld();
+            var polls = new List<string>();
+            var after = new List<string>();
+            Assert.True(CLAPI.Events.RegisterCommand("cl_test_hold", args =>
+            {
+                polls.Add(string.Join(" ", args));
+                return polls.Count < 3 ? EventCommandResult.Wait : EventCommandResult.Done;
+            }));
+            Assert.True(CLAPI.Events.RegisterCommand("cl_test_after", args => { after.Add(string.Join(" ", args)); return EventCommandResult.Done; }));
+
+            Play("cl_test_hold", "CL_TEST_HOLD first second\nCL_TEST_AFTER done\n");
+            game.Frames(1);
+            Assert.Equal(new[] { "first second" }, polls);
+            Assert.Empty(after);
+            Assert.True(EV.isActive());
+            game.Frames(1);
+            Assert.Equal(new[] { "first second", "first second" }, polls);
+            Assert.Empty(after);
+            Assert.True(EV.isActive());
+            game.Frames(1);
+            Assert.Equal(3, polls.Count);
+            Assert.All(polls, p => Assert.Equal("first second", p));
+            Assert.Equal(new[] { "done" }, after);
+            Assert.False(EV.isActive(true));
+
+            // A command that waited before runs again in a later script, with that line's own arguments.
+            Play("cl_test_hold_again", "CL_TEST_HOLD once more\nCL_TEST_AFTER again\n");
+            game.Frames(1);
+            Assert.Equal(4, polls.Count);
+            Assert.Equal("once more", polls.Last());
+            Assert.Equal(new[] { "done", "again" }, after);
             Assert.False(EV.isActive(true));
         }
 
@@ -74,6 +115,13 @@
             Assert.Equal("Fresh paint", TX.getTX("cl_test_sign").text);
             Assert.Same(frame, MTRX.getPF("cl_test_pic"));
             Assert.True(CLAPI.Crafting.IsUnlocked("sample__broth"));
+            Assert.False(EV.isActive(true));
+
+            // Unlocking a recipe that is already unlocked keeps it so and still ends the script.
+            Play("cl_test_unlock_again", "CL_RECIPE_UNLOCK sample__broth\n");
+            game.Frames(1);
+            Assert.True(CLAPI.Crafting.IsUnlocked("sample__broth"));
+            Assert.False(EV.isActive(true));
 
             // A new game scene gives the text entry its own text back.
             game.ToTitle();
